The Ghost Ring is only a flat stat stick: it gives evasion and move speed when equipped, and nothing the wearer does in a fight changes that. We want rings that can also make the wearer harder to hit after using abilities. Each ability used should add some evasion, up to a limit, and the next attack should end it. Taking the ring off must leave none of it behind. Whoever creates the item sets the amount and the limit, and the description should mention the effect when it is on. Rings that don't ask for it must play and read exactly as now.

The ring today does two things, once each. OnPassive adds evasionBonus to the character's Evade and passes moveSpeedBonus to ItemAdjustMovePercent, and Remove takes both back. Between those two calls the ring is inert: OnAttackActive and OnAbilityActive are both overridden with empty bodies. So the need is not a wrong number but a missing behaviour, and the two empty overrides are the places where it belongs.

The wanted behaviour maps onto them directly. Using an ability raises Evade a little and attacking drops it again. I take OnAbilityActive to be what the character calls when an ability is used, and OnAttackActive what it calls on an attack; the names say so, but it still has to be checked that both are called for a ring like this one, and that an ability does not also count as an attack. If it did, the gain would vanish as soon as it arrived.

I make the amount and the limit public int fields, next to evasionBonus and moveSpeedBonus, because that is how the ring is already configured. The amount, fadeEvasion, has no initial value and is therefore 0, which means off. The limit, maxFadeStacks, starts at 3, so a creator who sets only the amount gets a sensible cap instead of an effect that silently never fires. A small private property, HasFade, requires both to be above zero, so the hook and the description agree on when the effect exists.

The default matters because the ring is already created in the item list with evasionBonus=10 and moveSpeedBonus=5 and nothing else. With fadeEvasion at 0, HasFade is false, OnAbilityActive returns before it touches anything, and no stacks ever exist for an attack to clear. That ring keeps giving 10 evasion and a move percent of 5, no more and no less.

A timed burst is the obvious alternative: evade better for a few seconds after a cast. I decide against it because nothing in the hooks I am filling in runs on a clock. An expiry time could only be noticed at the next ability or attack, so a wearer who stood still would keep the evasion well past its end. Ending on an attack is an event the ring is told about, so the state changes exactly when the rule says it does.

The price of that choice is that a wearer who never attacks keeps the evasion indefinitely. That is why the limit is part of the feature and not an afterthought. The most the effect can hold with fixed settings is fadeEvasion times maxFadeStacks, and that same product goes into the description, so the player sees the ceiling as well as the step.

OnAbilityActive receives an abilityIndex, and I consider letting each ability count only once until the next attack. That would need a record of which indexes have been used, and it would make the limit depend on how many abilities a character owns. Counting every use against a plain limit is easier to explain in one line of item text, so the index stays unused.

The delicate part is giving back exactly what was given. The existing comment in Remove warns that any stat added but not taken back stays on the character. The existing bonuses rely on their fields not changing while the ring is applied. For the new effect I don't want to lean on that, so I keep the held total in heldFadeEvasion, adding to it at each use, and subtract that total when the effect ends. If fadeEvasion were altered between two uses, the sum returned would still match the sum granted.

Ending the effect has two triggers, an attack and taking the ring off, so it goes into one private method, EndFade, that both call. It returns at once when there are no stacks, which makes an attack without a preceding ability harmless and makes repeated attacks safe. Afterwards both the stack count and the held total are zero, so the next ability starts from the bottom.

There is also the question of when an ability may count. The class comment says Initiate has to run before OnPassive or Remove, since it stores the character. An ability hook arriving before the ring is applied would hit a missing character, and one arriving after removal would add evasion that nobody takes back. I therefore keep an isApplied flag, set at the end of OnPassive and cleared in Remove after EndFade, and OnAbilityActive ignores calls while it is false.

Take a ring with evasionBonus 10, fadeEvasion 4 and the default limit of 3, on a character whose Evade starts at 0. Under the present lines equipping gives 10, and four ability uses followed by an attack leave it at 10 throughout. Under the new lines the uses give 14, 18, 22 and then 22 again, because the fourth meets the limit, and the attack brings it back to 10. If the ring comes off after two uses instead, Remove takes away 10 and then 8, and Evade is back at 0.

The description for evasionBonus 10 and moveSpeedBonus 5 currently reads "+10 Evasion ", a line break and " +5 Move Speed". I keep that string as it is, odd spaces included, and append a third line only when HasFade is true. For the ring above the addition is " +4 Evasion per ability used, up to +12, until you attack", with the same leading space as the move speed line so the two align.

One thing I leave alone is what the Evade setter does with extreme values. If it clamps, a gain cut short at the top would be subtracted in full later, but evasionBonus already has that exposure today, so the new effect probably adds no new kind of fault, only a larger total. It is worth checking before someone picks large numbers. Calling OnPassive twice also still adds the base bonuses twice, as it does now; the held evasion is not affected by it.

Tests should pin down the sequence above, including the use past the limit and a second round after an attack. They should also cover removal with stacks held, an ability used before OnPassive and after Remove, and a change of fadeEvasion between two uses. Most important is the plain ring with only the two old fields set: its Evade must ignore abilities and attacks, and its description must match today's text character for character.

@@ -3,6 +3,10 @@
  * moveSpeedBonus to ItemAdjustMovePercent, then reverses both on removal with a subtraction and a
  * negated value. Initiate must run before OnPassive or Remove, because it stores the character
  * both of them modify.
+ *
+ * A ring with fadeEvasion set also reacts to the fight: each ability used adds that much Evade, up
+ * to maxFadeStacks times, and the next attack or the removal of the ring takes all of it back.
+ * With fadeEvasion left at 0 the ring only gives its two flat bonuses.
  */
 using UnityEngine;
 
@@ -15,9 +19,37 @@
     public int evasionBonus;
     public int moveSpeedBonus;
 
+    /// <summary>
+    /// Evasion gained each time an ability is used, held until the next attack. 0 turns the
+    /// effect off.
+    /// </summary>
+    public int fadeEvasion;
+
+    /// <summary>
+    /// How many ability uses can add fadeEvasion before an attack is needed to start over.
+    /// Values below 1 turn the effect off.
+    /// </summary>
+    public int maxFadeStacks = 3;
+
     GameCharacter gameCharacter;
     int stackCount = 1;
 
+    // True between OnPassive and Remove; abilities only count during that time.
+    bool isApplied;
+
+    // Ability uses counted since the last attack, and the evasion they put on the character. The
+    // total is stored so that exactly this amount is taken back, even if fadeEvasion changes.
+    int fadeStacks;
+    int heldFadeEvasion;
+
+    bool HasFade
+    {
+        get
+        {
+            return fadeEvasion > 0 && maxFadeStacks > 0;
+        }
+    }
+
     public ItemGhostRing() { }
 
     public override ItemType itemType
@@ -42,7 +74,17 @@
         {
             // For evasionBonus 10 and moveSpeedBonus 15 this gives "+10 Evasion ", a line break,
             // then " +15 Move Speed", whose line starts with a space.
-            return "+" + evasionBonus + " Evasion " + "\n +" + moveSpeedBonus + " Move Speed";
+            string text = "+" + evasionBonus + " Evasion " + "\n +" + moveSpeedBonus + " Move Speed";
+
+            if (HasFade)
+            {
+                // For fadeEvasion 4 and maxFadeStacks 3 this adds a third line,
+                // " +4 Evasion per ability used, up to +12, until you attack".
+                int fadeLimit = fadeEvasion * maxFadeStacks;
+                text += "\n +" + fadeEvasion + " Evasion per ability used, up to +" + fadeLimit + ", until you attack";
+            }
+
+            return text;
         }
     }
 
@@ -148,6 +190,9 @@
         gameCharacter.Evade += evasionBonus;
         // Remove passes the negated value, e.g. 15 here and -15 there.
         gameCharacter.ItemAdjustMovePercent(moveSpeedBonus);
+
+        // From here on OnAbilityActive may add evasion on top of the flat bonus.
+        isApplied = true;
     }
 
     public override void Remove()
@@ -156,6 +201,10 @@
         // stays on the character.
         gameCharacter.Evade -= evasionBonus;
         gameCharacter.ItemAdjustMovePercent(-moveSpeedBonus);
+
+        // Evasion gained from abilities may still be held when the ring comes off.
+        EndFade();
+        isApplied = false;
     }
 
     public override void OnActive()
@@ -170,7 +219,24 @@
 
     public override void OnAttackActive()
     {
-
+        // Attacking gives the wearer away.
+        EndFade();
+    }
+
+    /// <summary>
+    /// Takes back all evasion gained from abilities and starts the count over. Does nothing when
+    /// none is held.
+    /// </summary>
+    void EndFade()
+    {
+        if (fadeStacks == 0)
+        {
+            return;
+        }
+
+        gameCharacter.Evade -= heldFadeEvasion;
+        heldFadeEvasion = 0;
+        fadeStacks = 0;
     }
 
     public override AttackEffect[] OnAbilityEffects()
@@ -180,7 +246,22 @@
 
     public override void OnAbilityActive(int abilityIndex)
     {
-
+        // Evasion added while the ring is not applied would never be taken back by Remove.
+        if (!isApplied || !HasFade)
+        {
+            return;
+        }
+
+        // At the limit further abilities add nothing; the held evasion stays until an attack.
+        if (fadeStacks >= maxFadeStacks)
+        {
+            return;
+        }
+
+        // Every ability counts the same, so abilityIndex does not matter here.
+        fadeStacks++;
+        heldFadeEvasion += fadeEvasion;
+        gameCharacter.Evade += fadeEvasion;
     }
 
 	public override void OnConsume(GameCharacter gameCharacter)
